For WAVE_FORMAT_EXTENSIBLE files, WavData reports only the wrapper tag as the audio type, so callers cannot tell whether the samples are PCM, float or something else. Let them also read the actual encoding, while AudioType keeps returning the raw tag.

AudioType returns the first two bytes of the fmt payload and nothing more. For most files that is the encoding itself, but a WAVE_FORMAT_EXTENSIBLE payload carries 0xFFFE there and keeps the real encoding in its SubFormat GUID, which starts at byte 24 of a 40-byte payload. None of the properties beside AudioType reach that far; BitsPerSample, the deepest of them, reads at offset 14. A caller choosing between integer and float conversion therefore gets a tag that answers neither way.

I could make AudioType resolve the GUID itself, but its present value is the tag as stored, and other code may compare it with 0xFFFE or pass it on. I prefer a separate read-only property, EffectiveAudioType, which hands Contents.fmt to a small static helper next to DataDuration. That leaves AudioType untouched, and for ordinary files the two properties agree, so a caller can use the new one without checking for the wrapper first.

The first two bytes of the GUID are a format tag only when the remaining fourteen match the standard tail; a vendor GUID can start with anything, and reading a tag out of it would be a guess. The helper compares that tail and otherwise returns the stored tag. It does the same when the payload is shorter than 40 bytes, so a truncated extensible header gives 0xFFFE instead of an out-of-range read. The length test comes before any access at offset 24. Nothing is written to the payload, so the new property has no effect on stored data.

Take a 40-byte payload with tag 0xFFFE whose GUID begins 03 00 and ends in the standard tail. AudioType gives 65534 today and still does; EffectiveAudioType gives 3, IEEE float. A 16-byte payload with tag 1 gives 1 from both. Tests should pin those two cases, plus an extensible payload with one altered tail byte and one cut to 39 bytes, both of which should yield 65534.

@@ -49,6 +49,10 @@
 		public int Channels { get { return BitConverter.ToUInt16(Contents.fmt, 2); } }
 		public int SampleRate { get { return BitConverter.ToInt32(Contents.fmt, 4); } }
 		public int BitsPerSample { get { return BitConverter.ToUInt16(Contents.fmt, 14); } }
+		/// <summary>
+		/// AudioType, or for WAVE_FORMAT_EXTENSIBLE the format tag held in the SubFormat GUID.
+		/// </summary>
+		public int EffectiveAudioType { get { return ResolveFormatTag(Contents.fmt); } }
 		public unsafe long FileSize { get { return Native->fileSize; } }
 
 		static unsafe WAVData* Create_Format(int nChannels, int samplesPerSec, int bitsPerSample, int format)
@@ -118,6 +122,22 @@
 			}
 			block->fileSize = pos;
 			block->duration = DataDuration(state);
+		}
+
+		// What follows the 16-bit format tag in a SubFormat GUID that stands for such a tag.
+		static readonly byte[] formatTagGuidTail = { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
+
+		/// <summary>
+		/// The format tag of a fmt payload, looking through WAVE_FORMAT_EXTENSIBLE; the stored tag
+		/// if the payload is too short for a SubFormat or its GUID does not stand for a tag.
+		/// </summary>
+		static int ResolveFormatTag(byte[] fmt)
+		{
+			int tag = BitConverter.ToUInt16(fmt, 0);
+			if (tag != 0xFFFE || fmt.Length < 40)
+				return tag;
+			bool holdsTag = fmt.Skip(26).Take(14).SequenceEqual(formatTagGuidTail);
+			return holdsTag ? BitConverter.ToUInt16(fmt, 24) : tag;
 		}
 
 		static float DataDuration(State state)
